The command line editor control can hand out its text as an array and take one back, but it breaks at every space. A path in double quotes such as "C:\My Mods\hl2" comes out as several entries, and an entry with a space in it goes into the box unquoted, so it no longer reads back as one. Whoever uses the array for folders with spaces gets wrong parameters. Let a host choose, per control, that quoted parts stay whole in both directions. Controls that do not ask for this must behave exactly as now.

TextArray is the structured view of this control: its getter passes _Text to SplitText, and arrays go the other way through JoinText. SplitText is a plain text.Split on _Separator with empty entries removed, and JoinText is a plain string.Join with the same separator. Neither knows about double quotes, although quoting is the normal way to put a value with spaces on a command line.

Take the text -game "C:\My Mods\hl2" -fast. Today the split gives four entries: -game, then "C:\My with its opening quote, then Mods\hl2" with its closing quote, then -fast. Code that looks for the value after -game finds half a path with a stray quote. What I want is three entries: -game, the whole "C:\My Mods\hl2", and -fast.

The other direction is just as weak. An array of -game and the bare path C:\My Mods\hl2 is joined to -game C:\My Mods\hl2, which reads back as three entries instead of two. There is also a quieter loss: because empty entries are dropped, a quoted value with two spaces in a row, such as "a  b", comes back from a split and join with only one space in it. So reading the array and writing it back can alter a value nobody meant to touch.

I don't want to change the split for everyone. Existing users of TextArray may well rely on one entry per space, and for text with quotes the entries would differ in number and content. So this becomes an opt-in boolean property, KeepQuotedParts, beside Mode, with a false default and the same DefaultValue attribute style, so that a form designer can set it and need not write it out when it is off. With the option off, both methods reach the very same Split and Join calls as before.

Making the separator configurable is the other route the code hints at, since _Separator is already a field. It would not help: the text is a command line, so spaces have to separate parameters, and any other separator would make the box content useless as a command line. Reusing the Mode enum is no better, because Mode says how the control works in general, and a third value there would tie quoting to one editing style. A separate switch combines with either mode.

For the split I need a small scanner rather than a cleverer Split call. It walks the text once, flips a flag at each double quote, and ends an entry at a separator only while the flag is off. Entries of zero length are skipped, so outside quotes -a  -b still gives -a and -b. I compare against _Separator with string.CompareOrdinal and its full length instead of hard-coding a space, so the field remains the only definition of the separator.

The quotes stay in the entries. Stripping them looks friendlier, but a parameter like -path="C:\My Mods" has its quotes in the middle, and once they are gone the join cannot know where they belonged. With the quotes kept, splitting and joining gives back the same text, apart from surplus separators between entries, which are dropped today as well. A caller that needs the bare path has to trim the quotes itself, so the property's description should say that they are included.

For the join, an entry that contains the separator and no quote gets wrapped, so -game plus the bare path becomes -game "C:\My Mods\hl2" and reads back as two entries. An entry that already contains a quote is passed through untouched. Wrapping something like -path="C:\My Mods" again would put quotes inside quotes, and the scanner would then break it at the space. The price is that a caller who passes -game foo as one entry with the option on gets it quoted as one parameter; that matches what one entry means, and it only happens to those who opt in.

An unclosed quote needs a defined result, because the user can be halfway through typing one. The flag then simply stays on to the end, so -game "C:\My Mods -fast gives -game and one entry with everything from the quote onwards. Nothing is lost and nothing throws, and the entries settle once the closing quote is typed. I deliberately treat a backslash before a quote as an ordinary character, because folder paths often end in a backslash and "C:\My Mods\" should close where the user sees it close.

Null and empty input keep their current meaning. A null text still gives an empty array and a null array still gives an empty string, since those checks come before the new branches. string.Join accepts null elements, so the quoting helper has to let a null entry pass instead of failing on it. An empty pair of quotes counts as an entry of two characters, which is right for a parameter that is meant to be empty.

The option is read at the moment of each split or join. Switching it on changes what the next read of TextArray returns, but it does not rewrite text already in the box, and the setter raises no event, just as the Mode setter raises none. A host that assigns an array with bare paths should therefore set the option first. The editing forms probably take the command line apart on their own; whether they respect quotes still has to be checked, and it is a separate matter from the array.

Tests should pin both states. With the option off, the quoted example must still give four entries and the bare path must still be joined without quotes. With it on, I would check the three entries, the wrapped bare path, the doubled space inside quotes surviving a round trip, the unclosed quote, the entry with inner quotes left alone, and a null element in the array. The comments on TextArray and SplitText need a word about the option too, because they describe a split that is no longer the only one.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -108,6 +109,11 @@
 		private string _Text;
 		
 		/// <summary>
+		/// Determinates if parts in double quotes stay whole in the TextArray
+		/// </summary>
+		private bool _KeepQuotedParts = false;
+		
+		/// <summary>
 		/// The file were the properties are saved in
 		/// </summary>
 		private String _PropertyListFile;
@@ -125,6 +131,18 @@
 		{
 			get{return this._Mode;}
 			set{ this._Mode = value; return;}
+		}
+		
+		/// <summary>
+		/// Determinates if the TextArray respects double quotes. If set, a quoted part is returned
+		/// as one entry, quotes included, and an entry with a separator but without any quotes is
+		/// quoted when the array is assigned. Text that is already in the box is not changed.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( false )]
+		public bool KeepQuotedParts
+		{
+			get{return this._KeepQuotedParts;}
+			set{ this._KeepQuotedParts = value; return;}
 		}
 		
 		/// <summary>
@@ -156,7 +174,8 @@
 		public string[] TextArray
 		{
 			// Reads _Text, not the box. tbText_TextChanged keeps the two in step. Empty entries
-			// are dropped, so "-a  -b" gives ["-a", "-b"].
+			// are dropped, so "-a  -b" gives ["-a", "-b"]. Separators inside double quotes only
+			// count as text if KeepQuotedParts is set.
 			get{return this.SplitText(this._Text);}
 			set
 			{
@@ -192,12 +211,15 @@
 		{
 			if( text == null)
 				return "";
+			else if( this._KeepQuotedParts )
+				return string.Join(_Separator, text.Select( part => this.QuotePart( part ) ).ToArray());
 			else
 				return string.Join(_Separator, text);
 		}
 		
 		/// <summary>
-		/// Splits the string with the string " "
+		/// Splits the string with the string " ", but not inside double quotes if
+		/// KeepQuotedParts is set
 		/// </summary>
 		/// <param name="Text">the text to split</param>
 		/// <returns>the text splitted into its parts</returns>
@@ -205,8 +227,55 @@
 		{
 			if(text == null)
 				return new string[0];
+			else if( this._KeepQuotedParts )
+				return this.SplitQuotedText( text );
 			else
 				return text.Split(new string[]{_Separator},StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		/// <summary>
+		/// Puts double quotes around a part that contains the separator
+		/// </summary>
+		/// <param name="part">the part to quote</param>
+		/// <returns>the quoted part, or the same part if it needs no quotes or already has some</returns>
+		private string QuotePart( string part )
+		{
+			if( part == null || part.Contains("\"") || !part.Contains(_Separator) )
+				return part;
+			else
+				return "\"" + part + "\"";
+		}
+		
+		/// <summary>
+		/// Splits the string at each separator outside of double quotes
+		/// </summary>
+		/// <param name="text">the text to split</param>
+		/// <returns>the parts with their quotes, without empty entries</returns>
+		private string[] SplitQuotedText( string text )
+		{
+			List<string> parts = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			int pos = 0;
+			while( pos < text.Length )
+			{
+				if( !quoted && string.CompareOrdinal(text, pos, _Separator, 0, _Separator.Length) == 0 )
+				{
+					if( pos > start )
+						parts.Add(text.Substring(start, pos - start));
+					pos += _Separator.Length;
+					start = pos;
+					continue;
+				}
+				// A backslash does not escape a quote, folder paths often end with one.
+				if( text[pos] == '"' )
+					quoted = !quoted;
+				pos++;
+			}
+			// Without a closing quote the rest of the text is one part.
+			if( start < text.Length )
+				parts.Add(text.Substring(start));
+			return parts.ToArray();
 		}
 		#endregion
 		#region XmlLoad
